When reading the Mac's network devices goes wrong, the reader either stops entirely or says too little. If the IP properties of one interface cannot be read, the whole device list fails. Every problem with a saved device file gets the same "unable to parse" message, whether the file is unreadable or holds bad JSON. A file holding JSON null is dropped without a word. Services that networksetup lists without a device, and output with no services at all, also vanish silently. Each of these should be reported clearly, and a single bad interface or file should not hide the rest.

GetSystemDevices is an expression-bodied chain. It calls NetworkInterface.GetAllNetworkInterfaces, filters the result, and then builds each NetworkDevice inside a Select lambda. That lambda calls x.GetIPProperties() twice, once for UnicastAddresses and once for GatewayAddresses. Both calls run lazily, while the caller enumerates, and AppleNetworkManager does that with ToList. If GetIPProperties throws a NetworkInformationException for one interface, the exception ends the whole enumeration. Every other Ethernet and Wi-Fi interface is lost with it, and nothing records which interface caused the failure.

The fix I want for the lambda is narrow. I read the IP properties once into a local, inside a try, and both loops use that local. If the read fails, I log the interface Name, Description and the exception's ErrorCode, and I return null for that interface. The chain then ends in OfType<NetworkDevice>(), which drops those nulls, so callers still get an IEnumerable<NetworkDevice> with no null elements. I do not pull the lambda body out into a separate method, because that would re-indent forty lines without changing what they do. I also do not catch every Exception there. NetworkInformationException is what the API documents for this failure, and a bug in ToNetmask or ToGuid should still surface instead of silently shrinking the device list. Reading the properties once also removes the second native query per interface. The deferred behaviour the existing comment describes stays the same: the lambda still builds a fresh configuration on each enumeration, and the log line repeats if a caller enumerates twice.

GetAllNetworkInterfaces itself is different. It runs eagerly today, because it is the source expression of the expression body. If it fails, there is nothing to report, so I keep the failure visible to the caller. I turn the method into a block body, catch NetworkInformationException, log it with its error code, and rethrow with throw so the type and stack stay what callers get today. The call still happens at the moment GetSystemDevices is called, and the filtering and building stay deferred, so the timing does not change. The doc summary gains one sentence saying that an interface whose IP properties cannot be read is logged and skipped.

GetConfiguredDevices has two weaknesses. First, Directory.GetFiles sits outside any try. The Directory.Exists check guards the common case, but the directory can vanish between the two calls, and then DirectoryNotFoundException escapes even though the doc comment promises that a missing directory is not an error. I catch DirectoryNotFoundException and return the empty list, which matches that promise. A directory that exists but cannot be listed, through IOException or UnauthorizedAccessException, is a different matter. Returning an empty list there would look exactly like "nothing saved yet", and the manager would act on that. So I log the path and rethrow, and the caller sees the same exception it sees today.

Second, the per-file catch is a single catch (Exception e) with the message "Unable to parse network configuration {file}". The same message covers a file that cannot be read at all: one deleted between listing and reading, which gives FileNotFoundException, an IOException, or one without permission. It also covers a file that reads fine but is not a NetworkDevice in JSON. Someone fixing the directory needs to know which of these happened. I add a JsonException catch with its own message, and an IOException-or-UnauthorizedAccessException catch with a "read" message. I keep the original catch-all and its text for anything else, such as a NotSupportedException from the serializer. Each file is still handled on its own, so a bad file still drops only its own device.

A file whose content is the JSON literal null deserializes to null. The current comment says plainly that it "logs nothing". Such a file is almost certainly a broken save, so I log a warning for it and rewrite the comment so it no longer claims silence. The device is still left out, as before.

Here is a concrete case. A directory holds a.json containing "{", which is truncated JSON. Today the log says "Unable to parse network configuration …/a.json" and the result is empty. With the new lines the JsonException branch reports "Network configuration …/a.json is not valid JSON for a network device; it is skipped", and the result is still empty. A b.json containing "null" gives an empty result both before and after. Today it leaves no trace; afterwards it leaves a warning naming the file. The existing tests only check that a valid file yields a single device and that a missing directory yields an empty list. Neither outcome changes.

In GetDeviceToServiceMapAsync, the loop clears service after every non-header line, so a header binds only to the line directly below it. That design is fine, but three outcomes are silent today. A header whose next line has no device, such as one reading "Device: )", is dropped. A header directly followed by another header is overwritten. A device name listed twice keeps its first service through TryAdd, and the loop ignores the false that TryAdd returns. Beyond that, if the command printed something other than the service list, the map is simply empty and the caller cannot tell why.

I handle the first two through one local function that logs at debug level that a service has no device on the line after it. Debug fits because services without a hardware device, such as VPN entries, are probably normal on many Macs. The duplicate-device case gets a warning that names the device, the kept service and the ignored one, using the result of TryAdd. After the loop, a header left pending because the output does not end with a newline is reported the same way. I count the headers I match, and if there are none I warn with the trimmed output. The map is returned unchanged in every case, so callers receive exactly the same dictionary as before.

For example, take the output "(1) Wi-Fi\n(Hardware Port: Wi-Fi, Device: en0)\n(2) VPN\n(Hardware Port: VPN, Device: )\n". Today this yields {en0: Wi-Fi} and no log. With the new lines it yields the same map plus one debug entry saying that the service VPN has no device on the line after it. If the output is a single error line with no "(n)" or "(*)" header, both versions return an empty map, but only the new one logs a warning that quotes the output.

The comment above "service = null" still describes the binding rule correctly, so I only note that the dropped pair is now logged. I also move the TryAdd comment next to the branch that reports the duplicate. Placing the local function after return map is valid C# and keeps the loop readable.

Tests worth adding: a directory with a null-valued file and a malformed file should still give an empty list from GetConfiguredDevices, and the existing valid-file and missing-directory cases should still pass. A fake node for the service map could feed header-after-header and duplicate-device outputs and assert that the resulting map equals the old behaviour: first service kept, headerless devices absent. Testing GetSystemDevices against a failing interface is probably only practical through integration runs, because NetworkInterface is static.

@@ -37,18 +37,46 @@
     }
 
     /// <summary>
-    /// Active Ethernet and Wi-Fi interfaces, without the forbidden name prefixes.
+    /// Active Ethernet and Wi-Fi interfaces, without the forbidden name prefixes. An interface
+    /// whose IP properties cannot be read is logged and skipped.
     /// </summary>
     public IEnumerable<NetworkDevice> GetSystemDevices()
-        => NetworkInterface.GetAllNetworkInterfaces()
+    {
+        NetworkInterface[] interfaces;
+        try
+        {
+            interfaces = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (NetworkInformationException e)
+        {
+            // Without the interface list nothing can be reported, so the error still reaches the
+            // caller; the log records the native error code that the exception carries.
+            _logger.Error(e, $"Unable to list the network interfaces of the Mac (error code {e.ErrorCode})");
+            throw;
+        }
+
+        return interfaces
             .Where(x => x.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211)
             .Where(x => !Constants.ForbiddenNetworkDeviceNamePrefixes.Any(y => x.Name.StartsWith(y)))
             .Select(x =>
             {
                 // Built inside a deferred Select, so each interface gets a fresh configuration
                 // every time the sequence is enumerated.
+                // The IP properties are read once per interface. Reading them can fail for a single
+                // interface; that interface is logged and left out so the others are still reported.
+                IPInterfaceProperties properties;
+                try
+                {
+                    properties = x.GetIPProperties();
+                }
+                catch (NetworkInformationException e)
+                {
+                    _logger.Error(e, $"Unable to read the IP properties of network interface {x.Name} ({x.Description}), error code {e.ErrorCode}; the interface is skipped");
+                    return null;
+                }
+
                 var configuration = new HostDefinition.Networking.NetworkConfiguration();
-                foreach (var address in x.GetIPProperties().UnicastAddresses)
+                foreach (var address in properties.UnicastAddresses)
                 {
                     // Addresses and Routes stay null, not empty, when the interface has no unicast
                     // address or no gateway, so readers must allow for null.
@@ -56,7 +84,7 @@
                     configuration.Addresses.Add(new NetworkAddress { Address = address.Address, Netmask = address.IPv4Mask.ToNetmask() });
                 }
 
-                foreach (var gateway in x.GetIPProperties().GatewayAddresses)
+                foreach (var gateway in properties.GatewayAddresses)
                 {
                     configuration.Routes ??= new List<NetworkRoute>();
                     // Each gateway becomes a default route: the destination is IPAddress.Any with
@@ -82,7 +110,9 @@
                     Status = x.OperationalStatus,
                     Configuration = configuration
                 };
-            });
+            })
+            .OfType<NetworkDevice>();
+    }
 
     /// <summary>
     /// Devices from the saved JSON files; a file that does not parse is logged and skipped.
@@ -94,14 +124,41 @@
         // GetFiles could throw.
         if (!Directory.Exists(_path)) return devices;
 
-        foreach (var file in Directory.GetFiles(_path, "*.json"))
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(_path, "*.json");
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The directory went away after the check above; that is still "nothing saved".
+            return devices;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The directory exists but cannot be listed. An empty list would look like nothing was
+            // ever saved, so the error reaches the caller after being logged.
+            _logger.Error(e, $"Unable to list the network configuration files in {_path}");
+            throw;
+        }
+
+        foreach (var file in files)
         {
             try
             {
-                // Each file is parsed on its own, so a bad file drops only its own device. A file
-                // holding JSON null yields no device and logs nothing.
+                // Each file is read and parsed on its own, so a bad file drops only its own device.
+                // A file holding JSON null yields no device either and is reported as such.
                 var device = JsonSerializer.Deserialize<NetworkDevice>(File.ReadAllText(file));
                 if (device is not null) devices.Add(device);
+                else _logger.Warn($"Network configuration {file} holds JSON null instead of a device; it is skipped");
+            }
+            catch (JsonException e)
+            {
+                _logger.Error(e, $"Network configuration {file} is not valid JSON for a network device; it is skipped");
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _logger.Error(e, $"Unable to read network configuration {file}; it is skipped");
             }
             catch (Exception e) { _logger.Error(e, $"Unable to parse network configuration {file}"); }
         }
@@ -118,6 +175,7 @@
         var output = await _node.ExecuteAsync("networksetup -listnetworkserviceorder");
         var map = new Dictionary<string, string>();
         string? service = null;
+        var serviceCount = 0;
         foreach (var line in output.Split('\n'))
         {
             // A header is "(n) Name" or "(*) Name". Group 2 keeps only the name, so a disabled
@@ -125,23 +183,41 @@
             var serviceMatch = Regex.Match(line, @"^\((\d+|\*)\)\s+(.+)$");
             if (serviceMatch.Success)
             {
+                // A header straight after another header means the earlier service had no device line.
+                if (service is not null) LogServiceWithoutDevice(service);
                 // Trim also removes the trailing carriage return that splitting on '\n' can leave.
                 service = serviceMatch.Groups[2].Value.Trim();
+                serviceCount++;
                 continue;
             }
 
             // The device name runs up to a comma, parenthesis or whitespace, so "Device: en0)"
             // captures en0. An empty value such as "Device: )" does not match and adds nothing.
             var deviceMatch = Regex.Match(line, @"Device:\s*([^,)\s]+)");
-            // TryAdd keeps the first service seen if a device name appears twice.
-            if (service is not null && deviceMatch.Success)
-                map.TryAdd(deviceMatch.Groups[1].Value, service);
+            if (service is not null)
+            {
+                if (!deviceMatch.Success)
+                    LogServiceWithoutDevice(service);
+                // TryAdd keeps the first service seen if a device name appears twice; the second is reported.
+                else if (!map.TryAdd(deviceMatch.Groups[1].Value, service))
+                    _logger.Warn($"Device {deviceMatch.Groups[1].Value} is listed for both {map[deviceMatch.Groups[1].Value]} and {service}; keeping {map[deviceMatch.Groups[1].Value]}");
+            }
             // Cleared after every non-header line, so a device binds only to the header directly
             // above it. For example, "(1) Wi-Fi" followed by "(Hardware Port: Wi-Fi, Device: en0)"
-            // maps en0 to Wi-Fi, but any line in between drops the pair.
+            // maps en0 to Wi-Fi, but any line in between drops the pair (logged at debug level).
             service = null;
         }
 
+        // Output that ends on a header without a newline leaves that service unmatched.
+        if (service is not null) LogServiceWithoutDevice(service);
+        // No header at all probably means networksetup printed an error instead of the list; the
+        // map is then empty, so the output is logged to explain why no device has a service.
+        if (serviceCount == 0)
+            _logger.Warn($"networksetup -listnetworkserviceorder listed no network services; output: {output.Trim()}");
+
         return map;
+
+        void LogServiceWithoutDevice(string name)
+            => _logger.Debug($"Network service {name} has no device on the line after it; it is left out of the map");
     }
 }
